A scripted run can only put monsters straight ahead of the player and allies on the right, and an ally always has its stock health. The aim can be tilted but not turned. So nothing can be played out with a threat behind or beside the player, or with the player surrounded.

Let `enemy` and `ally` take an optional bearing in degrees after an optional health. Add `ring:count:distance[:health]` for monsters spaced evenly all round, and `turn:degrees` to swing the aim sideways while keeping its pitch. Shorter words must keep their present placement.

The direction of a spawned body is decided inside `Spawn`, and the only thing that varies it is the team. The method flattens the player's aim onto the ground plane, and if the team is `TeamIndex.Player` it turns that direction 90 degrees about the up axis. A monster therefore always lands on the line of the aim and an ally always lands at the right. The words supply a distance, and for `enemy` a health, but nothing about where around the player the body goes.

That matters because the position of a target is often the point of a scenario. An attack that reaches only forward and one that reaches all round look the same when every monster stands in front. The `aim` word is no way out: it starts from the flattened aim and tilts it about the player's right-hand axis, so it changes the pitch and leaves the heading alone. Two things are missing, then: a bearing for what is placed, and a way to change the heading itself.

I want the angle to be an argument of `Spawn` rather than something it infers from the team. The rotation about `Vector3.up` already exists there with the right sign, since a positive 90 puts allies on the right. Applying it always, with an angle handed in by the caller, turns the special case into a default: `enemy` passes 0 when no bearing is given and `ally` passes 90. The team then decides only the team, and the body still faces the player, because `LookRotation(-forward)` works from the rotated direction.

The bearing goes after the health, because `enemy:10:500` already means a distance and a health and that must keep its meaning. The cost is that somebody who wants only a bearing has to fill in the health. That is acceptable, because the `enemy` line already passes 0 when the health is left out, so `enemy:10:0:180` gives the same health as `enemy:10`. I considered letting an empty part mean the default, but `enemy:10:` currently goes to the number parser and I have no reason to change how a malformed word is treated.

Giving `ally` the same order of arguments keeps the two words easy to remember together. It does have one visible effect: `ally:5:200` is accepted today with the 200 silently ignored, and it will now set the health. Likewise a fourth part on `enemy` is ignored today and becomes the bearing. Both are what the task asks for. An extra part that used to do nothing was hardly something to rely on, but it is worth knowing if a script carries one.

Take a player at the origin aiming along positive z. Today `enemy:10:500:180` ends up at (0, 0, 10), in front, because the last part is never read. With the bearing applied it stands at about (0, 0, -10), behind the player and facing them. `ally:5` gives about (5, 0, 0) both ways, since the 90 degrees merely arrive from the caller. For `enemy:10` the rotation is by zero degrees, which leaves the direction as it was.

Surrounding the player could be written as several `enemy` words, but then the script's author has to work out the angles, so `ring` does it from a count. Bearings are 360 times the index over the count, so `ring:4:8` from the same starting position gives 0, 90, 180 and 270, at about (0, 0, 8), (8, 0, 0), (0, 0, -8) and (-8, 0, 0). The first monster stands ahead, as a lone `enemy` does. A count of zero places nothing, and no division happens because the loop body never runs. Each body is placed through its own `Spawn` call, which reads the player's position afresh, so if the game moves on between those calls a moving player could skew the ring slightly; that still has to be checked.

For `turn`, I rotate the whole aim vector about the up axis instead of flattening it first. Flattening would throw away an earlier tilt, and a script that says `aim:30` and then `turn:90` should still be aiming 30 degrees above level. Turns add up, so two of 90 make 180, whereas a bearing is always measured from the current heading. In the other order, `aim` flattens the turned direction, so the new heading survives there as well.

One limit remains. If the aim points straight up or down, flattening it leaves nothing to normalise, and the direction is then most likely the zero vector. The distance has no effect in that state today, and a bearing won't either, nor can a turn alter a vertical aim. Choosing a substitute heading is a separate question, so I leave it.

The tests hand their words to `Host.Play` as strings, and the program passes its arguments straight through, so the new words need no change in either place. Tests should pin the side on which `enemy` and `ally` land with and without a bearing, an ally's health, the four positions of `ring:4:8`, and the pitch before and after a turn. Comparisons need a small tolerance for the rotation. Some skill tests sort monsters by distance from the player; in a ring those distances are nearly equal, so a ring test should identify bodies by direction instead.

@@ -89,6 +89,13 @@
 
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The number at the given index of a word's parts, or the fallback when the word ends
+        /// before it.
+        /// </summary>
+        private static float Number(string[] parts, int index, float fallback) =>
+            parts.Length > index ? Number(parts[index]) : fallback;
+
         /// <summary>The survivor the player picks.</summary>
         public static SurvivorDef Survivor => SurvivorCatalog.FindSurvivorDefFromBody(BodyCatalog.FindBodyPrefab("BeastGohanBody"));
 
@@ -111,16 +118,20 @@
                 Player.skillLocator.GetSkill(pick.Key).SelectVariant(pick.Value);
         }
 
-        /// <summary>A plain body of the given team, distance metres in front of the player.</summary>
-        private static CharacterBody Spawn(TeamIndex team, float distance, float health)
+        /// <summary>
+        /// A plain body of the given team, distance metres from the player. The bearing is in
+        /// degrees clockwise from the player's level aim: 0 is ahead, 90 right, 180 behind, and
+        /// 270 or -90 left.
+        /// </summary>
+        private static CharacterBody Spawn(TeamIndex team, float distance, float health, float bearing)
         {
             Transform player = Player.transform;
             // The aim flattened onto the ground plane and scaled to length 1, so a downward aim
             // still spawns at ground level.
             Vector3 forward = Vector3.ProjectOnPlane(Player.inputBank.aimDirection, Vector3.up).normalized;
-            // Allies turn 90 degrees about the up axis, which in Unity puts them at the player's
-            // right rather than ahead.
-            if (team == TeamIndex.Player) forward = Quaternion.AngleAxis(90f, Vector3.up) * forward;
+            // In Unity a positive angle about the up axis turns clockwise seen from above, so 90
+            // degrees is the player's right.
+            forward = Quaternion.AngleAxis(bearing, Vector3.up) * forward;
             // LookRotation(-forward) makes the spawned body face the player.
             GameObject body = UnityEngine.Object.Instantiate(GameContent.EnemyBody, player.position + forward * distance, Quaternion.LookRotation(-forward));
             CharacterBody character = body.GetComponent<CharacterBody>();
@@ -161,7 +172,14 @@
                 Print(string.Format(ci, "[status] skill {0}: stock {1}/{2} cooldown {3:0.##}", skill.skillDef ? skill.skillDef.skillName : "none", skill.stock, skill.maxStock, skill.cooldownRemaining));
         }
 
-        /// <summary>Plays the words in order, one game.</summary>
+        /// <summary>
+        /// Plays the words in order, one game. These words place bodies around the player and
+        /// turn the aim:
+        /// enemy:distance[:health[:bearing]] puts a monster ahead, or at the bearing;
+        /// ally:distance[:health[:bearing]] puts an ally at the right, or at the bearing;
+        /// ring:count:distance[:health] puts monsters evenly spaced all round;
+        /// turn:degrees swings the aim clockwise and keeps its pitch.
+        /// </summary>
         public static void Play(IEnumerable<string> words)
         {
             Boot();
@@ -198,10 +216,26 @@
                         NetworkUser.Join(NetworkServer.connections[client.connection.connectionId], Survivor);
                         break;
                     case "enemy":
-                        Spawn(TeamIndex.Monster, Number(parts[1]), parts.Length > 2 ? Number(parts[2]) : 0f);
+                        // "enemy:10:0:180" is a monster 10 metres behind the player; a health of 0
+                        // is the same as none given.
+                        Spawn(TeamIndex.Monster, Number(parts[1]), Number(parts, 2, 0f), Number(parts, 3, 0f));
                         break;
                     case "ally":
-                        Spawn(TeamIndex.Player, Number(parts[1]), 0f);
+                        // Allies stand at the player's right unless the word gives a bearing, which
+                        // keeps them out of the line to a monster ahead.
+                        Spawn(TeamIndex.Player, Number(parts[1]), Number(parts, 2, 0f), Number(parts, 3, 90f));
+                        break;
+                    case "ring":
+                        // "ring:4:8" puts four monsters 8 metres away at bearings 0, 90, 180 and
+                        // 270, so the first one is always ahead.
+                        int count = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                        for (int i = 0; i < count; i++)
+                            Spawn(TeamIndex.Monster, Number(parts[2]), Number(parts, 3, 0f), 360f * i / count);
+                        break;
+                    case "turn":
+                        // The whole aim turns about the up axis, so an earlier aim word's pitch
+                        // stays. Turns add up: "turn:90" twice faces the other way.
+                        Player.inputBank.aimDirection = Quaternion.AngleAxis(Number(parts[1]), Vector3.up) * Player.inputBank.aimDirection;
                         break;
                     case "aim":
                         Vector3 flat = Vector3.ProjectOnPlane(Player.inputBank.aimDirection, Vector3.up).normalized;
